The circular piston can give its far-field response at one angle at a time, but it cannot say how wide its main lobe is. Anyone choosing a radius for a wanted coverage has to sample many angles and search for the edge by hand. The piston should report, for every frequency of a log spectrum, the full main-lobe width in radians for a given positive level drop in dB, and the full circle where the response never falls that far. A non-positive drop should be rejected. The response should also stay defined off axis when the radius or frequency is zero, matching the on-axis value.

The piston model today answers one question: given an off-axis angle, what are the level and phase at each frequency. Inside GetResponseAt it forms tx as the radius times the sine of dParRad, multiplies that by the wave number arga, and evaluates 2·J1(k)/k. The question a designer usually asks goes the other way round: given a level drop, at which angle does the response reach it. Nothing here answers that, although the formula contains all that is needed.

The present lines also have a hole that the new question would fall into. If the radius is 0, tx is 0 and so is k, whatever the angle. The expression becomes 2·J1(0)/0, which is zero over zero in floating point, so a NaN goes into the ComplexD and from there into pdLev and pdPhase. A spectrum line at 0 Hz does the same through arga. The mathematical limit is 1, the plain on-axis value, and the zeros the arrays keep when dParRad is not positive presumably mean the same thing, namely 0 dB.

Because the response depends on angle and frequency only through the product k, the inverse is easy to structure. For a given drop there is one argument x at which 2·J1(x)/x equals the wanted amplitude, and it depends on neither radius nor frequency. Once x is known, the edge angle at any frequency has a sine of x divided by wave number times radius. One search therefore serves the whole spectrum, and each frequency costs only an arcsine.

The obvious alternative is to call GetResponseAt over a fan of angles and look for the crossing in the levels. That follows the existing interface, but it builds a full transfer function per angle, and its accuracy is tied to the angular step. At high frequencies the lobe gets narrow and a fixed step becomes coarse exactly where the answer matters most. Working on the argument avoids both problems.

For the search itself I use bisection between 0 and the first positive zero of J1, about 3.8317. On that interval 2·J1(x)/x falls steadily from 1 to 0, so there is exactly one crossing and bisection cannot land in a side lobe. Newton steps would converge faster, but they need the derivative and a guard against leaving the interval, and a single search per call gives no reason to care. Fifty halvings shrink the interval to roughly the resolution of a double.

A 6 dB drop makes a good worked example. The target amplitude is 10 to the power -0.3, about 0.501, and the search settles near x = 2.212. With the default radius of 0.1 m and 4000 Hz, wave number times radius is about 7.39, the sine of the edge angle is about 0.299, and the full width comes out near 0.608 rad, or about 35°. Today the only way to that figure is to try angles until the level reads about -6 dB.

At 1000 Hz the same piston behaves differently. Wave number times radius is only about 1.85, which is below 2.212, so even at 90° the response has not dropped by 6 dB. An arcsine of a number above 1 would give NaN, so this case needs its own answer. The model uses the sine of the angle, and the sine is symmetric about 90°, so the rear repeats the front. The response then stays above the edge all the way round, and the honest width is the full circle, 2·π.

That choice brings a jump I want to spell out in the method's summary. Just above the frequency where the edge reaches 90°, roughly 1200 Hz for this radius and 6 dB, the front lobe is close to π wide; at and below it the answer is 2·π. The jump belongs to the mirrored pattern and is no numerical artefact. Clamping to π would hide it, but it would also claim an edge where the response has none.

The level drop needs a sensible domain. Zero or a negative value describes no lobe edge, and NaN would pass through the comparisons and yield a meaningless number. I reject all three with ArgumentOutOfRangeException, writing the check as a negated greater-than so that NaN is caught too. A very large drop is still fine: the search then runs up against the first zero of J1, and the result is the width between the first nulls, about 1.09 rad at 4000 Hz for the default radius.

The two calculations must share their physics. If the speed of sound stayed a local constant in GetResponseAt and the width used its own, the two could drift apart and the reported edge would no longer match the reported level. So the 340 m/s moves up to the class, and the wave number and the piston function each become a small private helper used on both sides. The arithmetic inside them keeps its present order, so ordinary responses come out as they do now.

The zero-argument case is handled in the piston helper, since that is the one place both paths go through. I test for exact equality with 0 and use no small threshold, because for tiny non-zero arguments J1(x) is close to x/2 and the quotient is well behaved. A threshold would only alter values that are already right. With radius 0 and 30° off axis, the present lines divide zero by zero; with the helper, the amplitude is 1 at every frequency, and the width for any valid drop is 2·π.

A negative radius is accepted by the Radius setter, odd as it is. J1 is odd, so 2·J1(x)/x is even and the response does not care about the sign. The width should agree, so I take the absolute value of the wave number times radius before comparing it with the edge. Without that, a negative radius would always fall into the full-circle branch and contradict the levels.

For the rest of the program the change is additive. The factories that pick a directivity by its enum value create the piston with the parameterless constructor, and that keeps working, as does the signature of GetResponseAt. I put the new method on the class and leave the directivity interface alone, because the interface probably has other implementers with no closed form for a lobe width. The piece adds only constants and methods, so the object carries no new state that would have to be copied or stored. A caller that somehow relied on NaN for a zero radius would see a difference, but that seems unlikely.

The most valuable test is a round trip: ask for the width at a drop of 6 dB, feed half of it to GetResponseAt as dParRad, and expect a level of about -6 dB at that frequency, provided the width is not the full circle. Beside that I would pin 4000 Hz to about 0.608 rad and 1000 Hz to 2·π for the default radius, check that 1000 Hz at 30° still gives an amplitude near 0.90, and confirm that a zero radius gives finite levels. Drops of 0, -3 and NaN should each raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Models the far-field directivity of a circular piston of adjustable radius. For each frequency
  * of a log spectrum it evaluates 2·J1(x)/x and returns the result as a level/phase transfer
- * function. Save and load use a size-prefixed segment holding a version short, a check short and
+ * function. From the same model it derives the width of the main lobe for a given level drop.
+ * Save and load use a size-prefixed segment holding a version short, a check short and
  * the radius.
  */
 namespace EASE.Base.GLL.FarFieldDirectivity
@@ -19,6 +20,14 @@
         /// Radius in metres, to match the speed of sound in m/s used below.
         /// </summary>
         double mdRadius = 0.1;
+
+        /// <summary>Speed of sound in m/s, shared by the response and the beamwidth.</summary>
+        const double dSpeedOfSound = 340.0;
+
+        /// <summary>
+        /// First positive zero of J1. Up to this argument 2·J1(x)/x falls steadily from 1 to 0.
+        /// </summary>
+        const double dFirstNull = 3.83170597;
 
         public CircularPistonSource()
         {
@@ -48,17 +57,30 @@
             get { return (mdRadius); }
         }
 
+        /// <summary>Returns the wave number in 1/m for a frequency in Hz.</summary>
+        static double GetWaveNumber(double dFrequency)
+        {
+            return 2.0 * Math.PI * dFrequency / dSpeedOfSound;
+        }
+
+        /// <summary>Returns 2·J1(x)/x, with its limit 1 at x = 0.</summary>
+        static double GetPistonResponse(double dArg)
+        {
+            if (dArg == 0.0)
+                return 1.0;
+            return 2.0 * Functions.BesselJ1(dArg) / dArg;
+        }
+
         /// <summary>
         /// Only dParRad, the off-axis angle, shapes the result; dMerRad is not used. When dParRad
-        /// is zero or negative, the level and phase arrays stay all zeros.
+        /// is zero or negative, the level and phase arrays stay all zeros. A zero radius or a zero
+        /// frequency gives the on-axis amplitude 1 at every angle.
         /// </summary>
         public TransferFunctionLsPs GetResponseAt(double dMerRad, double dParRad, LogSpectrumDefinition cLogSpectrumDefTarget)
         {
             /* circular piston response 2*J1(x)/x with x dependent on
 			 * the piston radius and the off-axis angle
 			 */
-            const double
-                dSpeedOfSound = 340.0; // [m/s]
             double dCurFre;
 
             TransferFunctionLsPs cRsp = new TransferFunctionLsPs(cLogSpectrumDefTarget);
@@ -68,25 +90,72 @@
             if (dParRad > 0.0)
             {
                 double k,
-                    tx = mdRadius * Math.Sin(dParRad),
-                    arga;
+                    tx = mdRadius * Math.Sin(dParRad);
                 int
                     j;
 
                 for (j = 0; j < dFre.Length; j++)
                 {
                     dCurFre = dFre[j];
-                    // Example: at 1000 Hz with radius 0.1 m and 30° off axis, tx = 0.05, arga ≈
-                    // 18.48 and k ≈ 0.924. That gives 2·J1(k)/k ≈ 0.90.
-                    arga = 2.0 * Math.PI * dCurFre / dSpeedOfSound;
-                    k = arga * tx;
-                    ComplexD res = new ComplexD(2.0 * Functions.BesselJ1(k) / k, 0.0);
+                    // Example: at 1000 Hz with radius 0.1 m and 30° off axis, tx = 0.05, the wave
+                    // number is ≈ 18.48 and k ≈ 0.924. That gives 2·J1(k)/k ≈ 0.90.
+                    k = GetWaveNumber(dCurFre) * tx;
+                    ComplexD res = new ComplexD(GetPistonResponse(k), 0.0);
                     pdLev[j] = res.Level;
                     pdPhase[j] = res.Phase;
                 }
             }
             cRsp.SetLevelPhase(cLogSpectrumDefTarget.CopyDeep(), pdLev, pdPhase, 0.0);
             return (cRsp);
+        }
+
+        /// <summary>
+        /// Returns the full width of the main lobe in radians for each frequency of the spectrum.
+        /// The lobe ends where the response has dropped by dLevelDrop dB against the axis. The
+        /// model radiates alike to front and rear, so where the response does not drop that far
+        /// before 90° the result is the full circle, 2·pi. Otherwise it is below pi.
+        /// </summary>
+        public double[] GetBeamwidth(LogSpectrumDefinition cLogSpectrumDef, double dLevelDrop)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(dLevelDrop > 0.0))
+                throw new ArgumentOutOfRangeException("dLevelDrop", "The level drop must be positive.");
+
+            double[] dFre = cLogSpectrumDef.GetFrequencyArray();
+            double[] pdWidth = new double[dFre.Length];
+            double dEdge = FindArgumentForDrop(dLevelDrop);
+
+            for (int j = 0; j < dFre.Length; j++)
+            {
+                // Largest argument, reached at 90°. 2·J1(x)/x is even, so the sign is dropped.
+                double dMaxArg = Math.Abs(GetWaveNumber(dFre[j]) * mdRadius);
+                if (dMaxArg > dEdge)
+                    pdWidth[j] = 2.0 * Math.Asin(dEdge / dMaxArg);
+                else
+                    pdWidth[j] = 2.0 * Math.PI;
+            }
+            return (pdWidth);
+        }
+
+        /// <summary>
+        /// Finds the argument x within the main lobe at which 2·J1(x)/x lies dLevelDrop dB below 1.
+        /// </summary>
+        static double FindArgumentForDrop(double dLevelDrop)
+        {
+            double dTarget = Math.Pow(10.0, -dLevelDrop / 20.0),
+                dLow = 0.0,
+                dHigh = dFirstNull;
+
+            // Example: a drop of 6 dB gives dTarget ≈ 0.501 and x ≈ 2.212.
+            for (int i = 0; i < 50; i++)
+            {
+                double dMid = 0.5 * (dLow + dHigh);
+                if (GetPistonResponse(dMid) > dTarget)
+                    dLow = dMid;
+                else
+                    dHigh = dMid;
+            }
+            return 0.5 * (dLow + dHigh);
         }
 
         public void SaveToTarget(ISaveTarget cTarget)
